Message routing on a control is more rigid than it looks. A display registered for a message type is ignored for messages of a derived type, which go to the default display instead. The program-wide default is copied when a control is built, so changing it later leaves existing controls on the old display, or on none. Neither a per-type registration nor a control's own default can be undone. Routing should follow the nearest registered base class and the current program-wide default, and both choices should be reversible. A control given its own default, including null, must keep it.

The routing decision sits in DisplayMessage. It looks up m.GetType() in specificMessageDisplayContainer and, if that fails, falls back to defaultMessageDisplayContainer when that is not null. If neither gives a display, the message only reaches the trace. That order is sound and I want to keep it. What is wrong is how narrowly the first step matches and how early the second step is settled.

The first step matches the exact runtime type only. Someone who registers a display for a family of messages has to know every derived type and register each one, and a type added later slips quietly to the default. The comment above the lookup admits this. The expectation in C#, from catch clauses to type patterns, is that a base class covers its descendants, so the present rule surprises people in the direction of messages landing in the wrong place.

The second step is settled in the constructor, which copies globalMessageDisplayContainer into the instance field. SetDefaultDefaultMessageDisplay then only swaps the static field. Its summary says it configures the default for all AssignerControls, yet a control that already exists never notices. That makes the outcome depend on start-up order: controls built before the main window registers its display would have a null default for good, unless somebody sets one on each of them.

Take a control built while the global display is null, after which the program sets it to a status bar display. A plain message arrives with nothing registered for its type. Today the lookup fails, the instance default is null, and the message is only traced. With the choice made on arrival, the same message finds no specific display, sees that the control has no default of its own, reads the static field and goes to the status bar.

For the type step, suppose AlarmMessage derives from WarningMessage, which derives from MsgEventArgs, and a popup is registered for WarningMessage. An AlarmMessage today misses in the dictionary and goes to the default. With a walk up BaseType, the first probe misses on AlarmMessage, the second hits on WarningMessage, and the popup shows it. If AlarmMessage has its own entry as well, the first probe hits and that entry wins, so every exact registration behaves as it does now.

I could keep the captured copy and have SetDefaultDefaultMessageDisplay push the new value into every live control. That needs a way to enumerate controls, presumably through the Assigner, and it would still have to tell a captured default from a chosen one. Reading the static field when it is needed is simpler and leaves no copies to go stale. It also removes the assignment that follows AddControl in the constructor, so a control no longer spends a moment registered but without its default.

The delicate case is SetDefaultMessageDisplay(null). Today it is a legitimate way to silence a control's default, because DisplayMessage checks for null. If I treated a null instance field as meaning "use the global one", that control would suddenly start speaking. So I need a separate boolean, hasOwnDefaultMessageDisplay, recording that a choice was made, whatever its value. Setting the default turns it on, and a new ResetDefaultMessageDisplay turns it off and drops the stored display so that nothing is held on to needlessly.

On the specific side, a registration is currently permanent, and adding the same type twice throws ArgumentException, so a display cannot be replaced either. I add RemoveSpecificMessageDisplay, which returns whether something was registered for exactly that type. It deliberately does not walk the hierarchy: removing AlarmMessage must not take away the WarningMessage entry that happens to cover it. Afterwards alarms simply fall back to the nearest base that is still registered. The duplicate check in the add method stays, since it concerns the exact key, and a base and a derived type are different keys that may sit side by side.

The walk covers base classes only. Interfaces have no single nearest candidate, so including them would need a tie-breaking rule that nobody could guess from the call. An entry for an interface never matches today, because a runtime type is never an interface, and it goes on never matching. One consequence deserves a sentence in the documentation: registering MsgEventArgs itself now covers every message without a closer entry, which leaves the default display of that control unused. That is what the rule implies, and it is a useful catch-all.

Show has to follow, or it would report something other than what happens. It prints defaultMessageDisplayContainer directly, and that would be null for every control that follows the global default. It therefore asks the same helper that DisplayMessage uses, with the output text unchanged. It also tests only for a null dictionary before announcing the list. Once entries can be removed the dictionary can be empty, so an empty one has to count as having no specific displays too.

Timing matters a little more once the static field is read for each message. DisplayMessage should take the default into a local variable and both test and call that local, so that a reset between the two steps cannot turn into a null reference. Reference reads are atomic, so the worst outcome is one message going to the display that was current a moment earlier, or only to the trace if a reset lands between reading the boolean and reading the instance field. The dictionary is no safer against simultaneous changes than before, and messages and configuration probably need to stay on the same thread as they do now. The cost of the walk is one hash lookup per inheritance level, which is negligible for user messages.

Subclasses such as EventAssignerControl and SendOnlyAssignerControl derive from this class and keep compiling, because every existing signature stays put. What their users can notice is exactly the two routing differences: derived messages may reach a specific display instead of the default, and controls without a default of their own follow later global changes, including a change to null. Whether any caller relies on a control keeping the old global display still has to be checked; if one does, an explicit SetDefaultMessageDisplay expresses that intent.

Tests should use recording displays and a small chain of message classes. They should pin that an exact entry beats a base entry, that the nearer of two bases wins, and that removing the nearer one exposes the farther. For defaults, they should change the global display after construction and expect the new one to receive the message, then repeat with an own display and with an explicit null, expecting neither control to move. A reset should bring both back to the current global display. Since that field is static, each test has to restore it afterwards.

@@ -2,9 +2,10 @@
  * Registers each concrete control with the shared Assigner as it is built, and removes it again in
  * PrepareForDestroy after its function has been detached. Timed display and prepare updates arrive
  * through DoTimedDisplay and DoTimedPrepare, which call the abstract Display or Prepare and log a
- * warning when the call takes more than 20 ms. User messages are routed by their runtime type to a
- * per-control display, or else to the control's default display, which starts as the static global
- * display captured at construction.
+ * warning when the call takes more than 20 ms. User messages are routed, each time one arrives, to
+ * the per-control display registered for their runtime type or its nearest registered base class,
+ * or else to the control's own default display, or else, when the control has not been given one,
+ * to the current static global display.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -19,15 +20,23 @@
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("AssignerControl");
 
+        /// <summary>
+        /// Meaningful only while hasOwnDefaultMessageDisplay is set.
+        /// </summary>
         private IUserMessageDisplay defaultMessageDisplayContainer;
         /// <summary>
+        /// Tells a default chosen for this control, which may be null to silence it, from no choice
+        /// at all, in which case the global display is used.
+        /// </summary>
+        private bool hasOwnDefaultMessageDisplay;
+        /// <summary>
         /// Created on the first AddSpecificMessageDisplay call and null until then, which is why
-        /// DisplayMessage and Show both check it.
+        /// every reader checks it.
         /// </summary>
         private Dictionary<Type, IUserMessageDisplay> specificMessageDisplayContainer;
         /// <summary>
-        /// Read only in the constructor, so a change made through SetDefaultDefaultMessageDisplay
-        /// reaches controls built afterwards but not ones that already exist.
+        /// Read whenever a default display is needed, so a change made through
+        /// SetDefaultDefaultMessageDisplay also reaches controls that already exist.
         /// </summary>
         private static IUserMessageDisplay globalMessageDisplayContainer;
 
@@ -37,7 +46,6 @@
             // The base constructor body runs before any derived constructor body, so the Assigner
             // receives the control before the subclass has finished setting up.
             Assigner.TheAssigner.AddControl(this);
-            defaultMessageDisplayContainer = globalMessageDisplayContainer;
         }
 
         protected override void DoTimedDisplay(ValueEventArgs e)
@@ -77,12 +85,37 @@
         public override void DisplayMessage(MsgEventArgs m)
         {
             TraceSource.TraceEvent(TraceEventType.Information, 0, "I want to display message \"{0}\"", m.Message);
-            // The lookup uses the exact runtime type, so a subclass of a registered message type
-            // goes to the default display. If no display matches, the message is only traced.
-            if (specificMessageDisplayContainer != null && specificMessageDisplayContainer.TryGetValue(m.GetType(), out var disp))
+            // If no display matches, the message is only traced.
+            if (TryGetSpecificMessageDisplay(m.GetType(), out var disp))
                 disp.DisplayUserMessage(m);
-            else if (defaultMessageDisplayContainer != null)
-                defaultMessageDisplayContainer.DisplayUserMessage(m);
+            else
+            {
+                var defaultDisplay = GetEffectiveDefaultMessageDisplay();
+                if (defaultDisplay != null)
+                    defaultDisplay.DisplayUserMessage(m);
+            }
+        }
+
+        /// <summary>
+        /// Finds the display registered for the message type itself or, failing that, for its
+        /// nearest registered base class. Interfaces are not considered.
+        /// </summary>
+        private bool TryGetSpecificMessageDisplay(Type messageType, out IUserMessageDisplay display)
+        {
+            display = null;
+            if (specificMessageDisplayContainer == null)
+                return false;
+            for (var type = messageType; type != null; type = type.BaseType)
+            {
+                if (specificMessageDisplayContainer.TryGetValue(type, out display))
+                    return true;
+            }
+            return false;
+        }
+
+        private IUserMessageDisplay GetEffectiveDefaultMessageDisplay()
+        {
+            return hasOwnDefaultMessageDisplay ? defaultMessageDisplayContainer : globalMessageDisplayContainer;
         }
 
         public override void AllDisplayMessage(MsgEventArgs m)
@@ -92,19 +125,38 @@
             DisplayMessage(m);
         }
 
+        /// <summary>
+        /// Give this control its own default display, which global changes no longer affect. Null
+        /// leaves the control without a default display.
+        /// </summary>
         public void SetDefaultMessageDisplay(IUserMessageDisplay display)
         {
             defaultMessageDisplayContainer = display;
+            hasOwnDefaultMessageDisplay = true;
         }
 
         /// <summary>
-        /// Configure default message displayer for all AssignerControls.
+        /// Drop this control's own default display and follow the global one again.
+        /// </summary>
+        public void ResetDefaultMessageDisplay()
+        {
+            hasOwnDefaultMessageDisplay = false;
+            defaultMessageDisplayContainer = null;
+        }
+
+        /// <summary>
+        /// Configure default message displayer for all AssignerControls, existing ones included,
+        /// except those given their own through SetDefaultMessageDisplay.
         /// </summary>
         public static void SetDefaultDefaultMessageDisplay(IUserMessageDisplay display)
         {
             globalMessageDisplayContainer = display;
         }
 
+        /// <summary>
+        /// Route messages of the given type, and of types derived from it that have no closer
+        /// registration, to disp. Registering MsgEventArgs therefore covers every message.
+        /// </summary>
         public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp)
         {
             if (specificMessageDisplayContainer == null)
@@ -114,11 +166,20 @@
             specificMessageDisplayContainer.Add(messageType, disp);
         }
 
+        /// <summary>
+        /// Undo AddSpecificMessageDisplay for exactly this type; registrations of its base classes
+        /// stay. Returns false when the type was not registered.
+        /// </summary>
+        public bool RemoveSpecificMessageDisplay(Type messageType)
+        {
+            return specificMessageDisplayContainer != null && specificMessageDisplayContainer.Remove(messageType);
+        }
+
         public override void Show(string preamble)
         {
             base.Show(preamble);
-            Console.WriteLine("{0}Default message display: {1}", preamble, defaultMessageDisplayContainer);
-            if (specificMessageDisplayContainer == null)
+            Console.WriteLine("{0}Default message display: {1}", preamble, GetEffectiveDefaultMessageDisplay());
+            if (specificMessageDisplayContainer == null || specificMessageDisplayContainer.Count == 0)
                 Console.WriteLine("{0}No specific message displays.", preamble);
             else
             {
